When a good is swapped while the player is hovering over it, the tooltip either closes or keeps showing the previous good, depending on hideTooltipOnSetUp. Add an opt-in inspector setting that keeps the tooltip open with the new good. Existing triggers must behave as they do now.

SetUp stores the new good and then calls TryHidingTooltip, which closes a tooltip this trigger left open only when hideTooltipOnSetUp is set. That leaves two outcomes for a swap under a resting pointer. With the flag on, the tooltip disappears and the player probably has to leave the element and come back to read the new good. With it off, the tooltip stays up but still describes the old one. Neither suits an element whose good changes while it is being read.

I want a third outcome, as a separate serialized bool that defaults to false. Turning hideTooltipOnSetUp into an enum would express the three choices more neatly, but it would put the values already saved on prefabs at risk. The new flag takes precedence when both are on, because hideTooltipOnSetUp defaults to true and a designer should not have to clear one box to make the other work. For the refresh itself I hide and then show, the same sequence a pointer exit and enter produces, instead of assuming the shared tooltip copes with a second show for an element it is already open on.

Take a trigger with its tooltip open on 5 planks that receives SetUp with 8 planks. Today the default settings close the tooltip, and clearing hideTooltipOnSetUp leaves 5 on display. With the new option on, it reopens showing 8, since the good is assigned before the refresh. If the tooltip is not open, showingTooltip is false and SetUp must not open one, so the refresh depends on that field as well.

BuildingRainpunkPanel passes its unlock price through SetUp with a single argument, and that call stays valid. A test should pin down the open and closed cases with the option on, and the closing behaviour with it off. Whether hiding and showing in one frame causes a visible flicker still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared good tooltip while the pointer is over this element, and hides it on exit or
- * when the component is disabled. SetUp swaps the displayed good. If hideTooltipOnSetUp is set, it
- * first closes a tooltip this trigger left open, so the tooltip does not keep showing the previous
+ * when the component is disabled. SetUp swaps the displayed good. If refreshTooltipOnSetUp is set,
+ * it reopens a tooltip this trigger left open with the new good. Otherwise, if hideTooltipOnSetUp
+ * is set, it closes such a tooltip, so the tooltip does not keep showing the previous
  * good. The parameterless pointer methods let other code drive the same show and hide path without
  * an event.
  */
@@ -16,6 +17,11 @@
         [SerializeField] private GoodTooltipMode tooltipMode;
         [LocalizationString, SerializeField] private string tooltipFootnoteKey;
         [SerializeField] private bool hideTooltipOnSetUp = true;
+        /// <summary>
+        /// Keeps an open tooltip open on SetUp and shows the new good in it. Takes precedence over
+        /// hideTooltipOnSetUp.
+        /// </summary>
+        [SerializeField] private bool refreshTooltipOnSetUp = false;
 
         private Model.Good good;
         /// <summary>
@@ -27,7 +33,18 @@
         public void SetUp(Model.Good good)
         {
             this.good = good;
-            TryHidingTooltip();
+
+            if (refreshTooltipOnSetUp && showingTooltip)
+            {
+                // Same sequence as the pointer leaving and entering again.
+                HideTooltip();
+                ShowTooltip();
+            }
+            else
+            {
+                TryHidingTooltip();
+            }
+
             SetActive(true);
         }
 
